An operatory header has no limit on how much room its name takes. A long name wraps onto as many lines as it needs, and it competes with the summary button for the width of the header, so one long name can make its header taller and crowd the button. Operatory headers should stay compact and predictable. The name should take at most two lines and end in an ellipsis if it still does not fit, and the button should always keep its full width at the right edge. Short names should look as they do today, centred in the header.

The operatory header is a Frame around a horizontal StackLayout that asks for a width of 150. Inside it sit a label bound to OpName and an ImageButton that is 25 wide with a right margin of 5. The label uses CenterAndExpand and has a left margin of 30. That 30 is there only to balance the button's 25 plus 5, so that the name looks centred in the whole header and not in the space left of the button.

The label sets neither LineBreakMode nor MaxLines, so it falls back to word wrapping with no limit. A horizontal StackLayout first measures its children as though width were unlimited, and only afterwards squeezes them if the sum is too large. With a long name the label and the button therefore both take part in that squeeze. How much each gives up depends on the minimum sizes reported on each platform, so the button's width is probably safe in some places and not in others. Nothing in the layout itself guarantees it.

What I want is a layout where the button's share is decided before the name is considered. A Grid with three columns says this directly: a fixed column of 30 on the left, a star column for the name, and a fixed column of 30 on the right for the button. The left column stays empty and does the job that the label's margin does now. Because the two outer columns are equal, the middle one is centred by construction, whatever total width the header ends up with.

The cheapest alternative is to keep the StackLayout and only set MaxLines and TailTruncation on the label. That would cap the height, but the name and the button would still bargain over width. Setting a fixed WidthRequest of 84 on the label would settle the bargain, yet it would add another number that has to agree with the 150, the 30, the 25, the 5 and the StackLayout's default spacing of 6, and it would not grow if the header is given more room. The star column gives that growth without any further arithmetic.

I choose two lines for the name, not one. At a header width of 150 the name gets only 90 units, and at the medium font size that is tight for an ordinary two-word name. Cutting to a single line would shorten names that read perfectly well today on two. Two lines keep those intact while still putting a ceiling on the height. The ellipsis matters as well, because a name that simply stops would look like the complete name.

Take a short name such as "Op 1". Today the label expands over the space left of the button and the StackLayout's default spacing of 6, from 0 to 114, and its margin pushes it to the stretch from 30 to 114, so the text is centred on 72. In the grid the star column at a width of 150 is 150 minus 30 minus 30, which is 90 units running from 30 to 120, and the text is centred on 75. A short name moves by only 3 units, to the exact centre, and keeps its font and its colour.

Now take a name like "Hygiene Room North Wing Second Floor", and suppose it would need 250 units on a single line. Today it has about 84 units at best, so it wraps to at least three lines and the header asks for the matching height. With the new layout it gets exactly 90 units, fills at most two lines and ends in an ellipsis. The button stays 25 wide with its gap of 5 in the right-hand column, because nothing in the name's column can reach into it.

A few details have to change along with the container. Grid puts spacing between columns by default, which would eat into the name's width, so ColumnSpacing has to be 0. The label should fill its column horizontally, so that the centred text alignment does the centring. The Expand variants of the layout options only mean something inside a StackLayout, so plain Fill and Center are the honest choice here. The single row needs no definition of its own.

The widths 25 and 5 now matter in two places, the button itself and the columns, so I give them names and derive the column width from their sum. Otherwise someone could enlarge the button and forget the columns, which is the same hidden coupling that the margin of 30 has today. The header width and the line limit get names beside them. The button's command, its command parameter and the label's OpName binding are untouched, so tapping the button behaves as before. Callers construct the page without arguments and that does not change either. It still has to be checked that no other part of the page expects the Frame's content to be a StackLayout, though that is probably not the case.

A test can create the template's content and pin down the structure: three columns of 30, star and 30, the label in column 1 with MaxLines of 2 and tail truncation, and the button in column 2 with a WidthRequest of 25. The rendered ellipsis is up to each platform, so that part deserves a look on a device with one short name, one that needs two lines and one that needs more. A larger system font is worth trying too, since it makes names reach the limit sooner.

@@ -17,6 +17,15 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AppointmentsPage : PageBase
 	{
+		// Width each operatory header asks for.
+		private const double OperatoryHeaderWidth = 150;
+		// Width of the summary button, and the gap between it and the right edge of the header.
+		// The header's outer columns are sized from these two, so they always fit the button.
+		private const double OperatoryButtonWidth = 25;
+		private const double OperatoryButtonGap = 5;
+		// A name that needs more lines than this ends in an ellipsis, which keeps the header compact.
+		private const int OperatoryNameMaxLines = 2;
+
 		DataTemplate DefaultLayout = new DataTemplate(() =>
 		{
 			var root = new Frame
@@ -27,29 +36,39 @@
 				Margin = new Thickness(0, 3, 0, 3),
 				HasShadow = false
 			};
-			var stackLayout = new StackLayout
+			// The button's column has a fixed width, so a long name can never squeeze the button.
+			// The empty left column has the same width, which keeps the name centered in the header.
+			var headerGrid = new Grid
 			{
-				Orientation = StackOrientation.Horizontal,
-				WidthRequest = 150,
-				MinimumWidthRequest = 150
+				ColumnSpacing = 0,
+				WidthRequest = OperatoryHeaderWidth,
+				MinimumWidthRequest = OperatoryHeaderWidth,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = new GridLength(OperatoryButtonWidth + OperatoryButtonGap) },
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = new GridLength(OperatoryButtonWidth + OperatoryButtonGap) }
+				}
 			};
 			var OperatoryLbl = new Label
 			{
 				TextColor = (Color)Application.Current.Resources["colorLabelDark"],
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalOptions = LayoutOptions.Fill,
 				VerticalTextAlignment = TextAlignment.Center,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
+				VerticalOptions = LayoutOptions.Center,
 				HorizontalTextAlignment = TextAlignment.Center,
-				Margin = new Thickness(30, 0, 0, 0),
+				LineBreakMode = LineBreakMode.TailTruncation,
+				MaxLines = OperatoryNameMaxLines,
 				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
 			};
 			OperatoryLbl.SetBinding(Label.TextProperty, new Binding("OpName"));
-			stackLayout.Children.Add(OperatoryLbl);
+			// Column 0 stays empty on purpose, it only balances the button's column.
+			headerGrid.Children.Add(OperatoryLbl, 1, 0);
 			var operatoryViewImage = new ImageButton
 			{
 				Source = (ImageSource)((IMarkupExtension)new ImageResourceExtension { Source = "PritaVia.Base.Resources.ic_assignment_black.png" }).ProvideValue(null),
-				WidthRequest = 25,
-				Margin = new Thickness(0, 0, 5, 0),
+				WidthRequest = OperatoryButtonWidth,
+				Margin = new Thickness(0, 0, OperatoryButtonGap, 0),
 				Padding = new Thickness(2),
 				BackgroundColor = Color.Transparent
 			};
@@ -59,8 +78,8 @@
 			// The "." path passes the whole bound item, so the command gets the header's data
 			// object rather than only its name.
 			operatoryViewImage.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
-			stackLayout.Children.Add(operatoryViewImage);
-			root.Content = stackLayout;
+			headerGrid.Children.Add(operatoryViewImage, 2, 0);
+			root.Content = headerGrid;
 			return root;
 		});
 
